Weir validation compares the weir level with the manhole level exactly, so a weir that misses by a few millimetres gets the same warning as one that is half a metre out. Measured levels are rarely that precise, and such warnings bury the real mistakes. Let each concrete weir validator state how far the weir level may be off, in the units of the level fields, before it is flagged. Checking a single weir and checking the whole layer must apply the same allowance. A validator that states nothing, or a negative amount, must behave as it does today.

The single-object check ends in one strict question: once the status is determined and the manhole level is valid, `ValidateLevels(weirLevel, manholeLevel)` either accepts the pair or the weir gets a warning with `ErrorMessage`. There is no room between those outcomes. The definition query has the same shape, since it joins the status condition with whatever `GetLevelsQueryPart` returns for the two bare field names. A subclass can choose fields and a message, but nothing here lets it say that a small deviation is acceptable.

I want the allowance to live in this base class as a protected `LevelTolerance`, next to the other settings a subclass fills in. Each subclass could instead build slack into its own `ValidateLevels` and its own `GetLevelsQueryPart`, but then the same number has to be written twice per validator, once in C# and once in SQL, and the two can drift apart. The base class calls both hooks, so it can apply one value to both without changing either signature.

The base class does not know which direction a subclass compares in: one may want the weir above the manhole level, another below. So I do not add the tolerance in a fixed direction. I ask the subclass about the measured level first, and only if that fails do I ask about the level lowered and raised by the tolerance. The weir is flagged when all three are rejected. For a one-sided comparison, trying the two ends is enough, because one of them is the most favourable level in the range. A rule demanding strict equality would not be served by this, since a match strictly between the ends goes unnoticed, so the property comment says that it is meant for one-sided checks.

Take a subclass that requires the weir to be at or above the manhole level, with the manhole at 12.500. A weir at 12.497 is rejected by the present condition and produces the warning. With a tolerance of 0.01 the first question still fails, but the raised level of 12.507 passes, so no warning is returned. A weir at 12.450 fails at 12.450, 12.440 and 12.460, so it is still flagged. With the tolerance left at its default of zero, the condition stops after the first question and both weirs are flagged exactly as now.

The query has to follow the same rule. `GetLevelsQueryPart` probably returns the condition that selects offending weirs, so requiring all three rejections means joining three such parts with `FogQueryConstructor.And`. For the shifted ones I pass an expression in place of the plain field name: for a field called Weirs.Level and a tolerance of 0.01, that is (Weirs.Level - 0.01) and (Weirs.Level + 0.01). The brackets keep the arithmetic together wherever the subclass places it. I update the parameter comment, because the argument is no longer always a bare field name.

That is the one assumption that still has to be checked: an implementation that quotes or looks up the name it receives would not cope with an expression. Because the expressions are only built when the tolerance is positive, an existing subclass never receives one until someone opts in, and its query is composed from the same two parts as before.

Two details of the number matter. It must be written with the invariant culture, or a machine with a decimal comma would put 0,01 into the SQL, so the globalization namespace is needed. I use a fixed decimal format with up to nine places to keep exponent notation out. A negative tolerance would merely swap the lowered and raised levels and still grant an allowance, so both places treat anything not above zero as no tolerance.

Tests should pin the 12.497 and 12.450 cases with a tolerance of 0.01, the mirrored cases for a subclass comparing the other way, and zero and negative values giving today's result. The layer query deserves a comparison against the object check on the same weirs, including under a comma-decimal culture. I would keep test levels clear of the exact edge of the tolerance, since floating-point rounding may differ between the database and C# there.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -37,6 +38,16 @@
         protected string ManholeStatusField { get; set; }
 
         protected string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets how far the weir level may be off before the weir is flagged,
+        /// in the units of the level fields. Zero (the default) or less means no tolerance.
+        /// </summary>
+        /// <remarks>
+        /// The weir level is also tried lowered and raised by this value, which suits
+        /// one-sided checks (weir above or below the manhole level).
+        /// </remarks>
+        protected double LevelTolerance { get; set; }
         
         /// <summary>
         /// Constructor.
@@ -117,10 +128,14 @@
                     "Pipe.Manhole." + ManholeLevelField, double.MinValue);                
 
                 // An unknown status or invalid manhole level leaves the weir unflagged; only a
-                // determined, valid level that the subclass rejects gives the warning.
+                // determined, valid level that the subclass rejects, also with the weir level
+                // shifted by the tolerance either way, gives the warning.
                 if (FogBaseValidator.IsStatusDetermined(manholeLevelStatus) &&                    
                     FogBaseValidator.IsLevelValid(manholeLevel) &&                    
-                    !ValidateLevels(weirLevel, manholeLevel))
+                    !ValidateLevels(weirLevel, manholeLevel) &&
+                    (LevelTolerance <= 0 ||
+                     (!ValidateLevels(weirLevel - LevelTolerance, manholeLevel) &&
+                      !ValidateLevels(weirLevel + LevelTolerance, manholeLevel))))
                 {
                     return new FOGValidationResult(ErrorMessage, false,
                             FogValidationResultTypes.Warning, propertyName, value, sender);
@@ -173,15 +188,28 @@
             string definitionQuery = FogQueryConstructor.And(new string[] {FogQueryConstructor.FieldIsNotNull(manholeBottomStatus),
                 FogQueryConstructor.FieldIsNotEqual(manholeBottomStatus, (int)fogMeasurementTypes.fogMeasTypeNotDefined)});
 
-            return FogQueryConstructor.And(new string[] { definitionQuery,
-                GetLevelsQueryPart(manholeBottomLevel, weirElement.Fields.GetQualifiedESRIName(StructureLevelField))});
+            string weirLevel = weirElement.Fields.GetQualifiedESRIName(StructureLevelField);
+            string levelsQuery = GetLevelsQueryPart(manholeBottomLevel, weirLevel);
+
+            if (LevelTolerance > 0)
+            {
+                // Same rule as in Validate: the weir must also fail with its level shifted
+                // by the tolerance either way.
+                string tolerance = LevelTolerance.ToString("0.0########", CultureInfo.InvariantCulture);
+                levelsQuery = FogQueryConstructor.And(new string[] { levelsQuery,
+                    GetLevelsQueryPart(manholeBottomLevel, "(" + weirLevel + " - " + tolerance + ")"),
+                    GetLevelsQueryPart(manholeBottomLevel, "(" + weirLevel + " + " + tolerance + ")")});
+            }
+
+            return FogQueryConstructor.And(new string[] { definitionQuery, levelsQuery });
         }
 
         /// <summary>
         /// Gets WHERE query part for the weir validation on the levels basis.
         /// </summary>
         /// <param name="manholeLevelField">Manhole elevation.</param>
-        /// <param name="weirLevelField">Weir elevation.</param>
+        /// <param name="weirLevelField">Weir elevation: the field name or, when LevelTolerance is set,
+        /// also a bracketed expression that shifts the field by the tolerance.</param>
         /// <returns></returns>
         protected abstract string GetLevelsQueryPart(string manholeLevelField, string weirLevelField);
     }
